The profile manager keeps its profiles keyed by name, and names only ever match character for character. Someone who holds a profile name from a settings file or typed by a user gets no match when only the case differs, and has to scan all the profiles instead. Let the caller choose, when creating the manager, how profile names are compared, and let code that is handed a manager find out which comparison is in force. Creating a manager from just the library path must keep matching names exactly as it does today.

The manager stores its profiles in a dictionary from string to CProfile, and the constructor builds that dictionary with no arguments. A string-keyed dictionary built that way uses the default string equality, which is ordinal and case-sensitive. Nothing in the constructor's signature lets a caller ask for anything else: it takes the library path and that is all. So the rule for what counts as the same profile name is fixed by the way one line happens to be written, and nobody outside the class can influence it.

That matters because a profile name usually reaches a program from somewhere other than the mail system: a settings file, a command line, a text box. Suppose the manager holds a profile called "Work" and a caller asks the Profiles dictionary whether it contains "work". Today the answer is false, although a person would say the profile is plainly there. The caller has to walk every key and compare by hand, which throws away the benefit of having a keyed collection at all.

The comparison has to be decided early. A dictionary takes its comparer when it is constructed and cannot change it afterwards, and the opening comment says that the constructor calls LoadStores, which is where the profiles are found. By the time a caller has a manager in hand, the names are already stored under some rule. A settable property would therefore arrive too late, or would have to rebuild the dictionary behind the back of anyone who had already fetched it through Profiles. A constructor argument is the natural place.

I prefer an IEqualityComparer of string to a simple ignore-case flag. It is what Dictionary itself accepts, the standard library already supplies ready-made ones through StringComparer, and it leaves the choice between ordinal and culture-aware matching with the caller rather than hiding it behind a boolean. A separate lookup method that scans for a near match is the other candidate, but it would leave ordinary lookups through Profiles behaving differently from the new method, and two answers to the same question on one class is worse than one configurable answer.

The existing one-argument constructor stays and simply passes null on to the new one. Dictionary treats a null comparer as a request for the default equality, so the collection built for those callers is equivalent to the one they get now. The stock import plugin creates its manager with only a library path and then goes through Profiles.Values, so it compiles unchanged and keeps the same matching rule. Having one constructor delegate to the other also means the zeroing of the handle and the function pointers lives in one place and cannot drift between two copies.

With StringComparer.OrdinalIgnoreCase passed in, the earlier example changes as hoped: the manager still stores the key as "Work", and asking for "work" or "WORK" now finds it. Asking for "Home" still finds nothing. With the path alone, "work" continues to miss, which is the right default, because silently loosening the match for existing callers would be a change they never asked for.

The edge case worth spelling out is two profiles whose names differ only in a way the comparer ignores. With "Work" and "WORK" both present, the default rule holds two entries; a case-insensitive one has room for only one. What happens to the second depends on how LoadStores inserts: an Add would throw out of the constructor, while an indexer assignment would replace the first profile, and then Cleanup might never reach the displaced one. That still has to be checked in the loading code. The field's comment already says that equal names cannot both be held, so this is the same limit under a wider notion of equality, and it can only affect callers who opt in. I want the constructor's documentation to say so plainly.

I also want the rule to be readable afterwards. Profiles is typed as IDictionary, which has no Comparer member, so code that is handed a manager cannot tell how its names match. That code may well want to build its own set of wanted names under the same rule. A read-only property that returns the dictionary's own comparer answers this without a second field that could disagree with it, and for a null argument it reports the default equality actually in use instead of null.

Several comments need to move with the behaviour. The opening comment speaks of names as keys and of a single constructor, the field's comment talks about the same name without saying who decides sameness, and the summary on Profiles should mention that lookups follow the chosen rule.

A test should pin down both sides. A manager made from the path alone must miss on a differently cased name and report the default string comparer. One made with OrdinalIgnoreCase must find that name, return the key in its stored spelling, and report the comparer it was given. Passing null explicitly should behave like the path-only form. Since construction loads a native library, these tests probably need a machine with a mail system and at least one profile on it.

@@ -1,6 +1,8 @@
 /*
  * Loads the mail system's native library from a given path and keeps the profiles found there,
- * keyed by name. The constructor zeroes the library handle and every function pointer before
+ * keyed by name. Names match exactly unless the caller hands in a comparer. The comparer is fixed
+ * at creation, because the names are stored while the manager is still being constructed.
+ * Construction zeroes the library handle and every function pointer before
  * calling LoadStores, so any pointer that loading does not set stays zero. Dispose and the
  * finalizer both run the same Cleanup.
  */
@@ -17,18 +19,39 @@
     public unsafe partial class CProfileManager : IDisposable
     {
         /// <summary>
-        /// Keyed by profile name, so two profiles with the same name cannot both be held.
+        /// Keyed by profile name, so two profiles with the same name cannot both be held. The
+        /// comparer given to the constructor decides which names count as the same.
         /// </summary>
         private Dictionary<string, CProfile> profiles_;
         private HINSTANCE__* lib_;
 
         /// <summary>
-        /// Create a profile manager.
+        /// Create a profile manager whose profile names match exactly, including their case.
         /// </summary>
         /// <param name="libraryPath">The path of the dll for mapi.</param>
         public CProfileManager(string libraryPath)
+            : this(libraryPath, null)
         {
-            profiles_ = new Dictionary<string, CProfile>();
+        }
+
+        /// <summary>
+        /// Create a profile manager that matches profile names with the given comparer.
+        /// </summary>
+        /// <remarks>
+        /// Names that the comparer treats as equal are one name to this manager, so only one of
+        /// the profiles carrying them can be held. Pass a comparer that ignores case only where
+        /// profile names are not told apart by case alone.
+        /// </remarks>
+        /// <param name="libraryPath">The path of the dll for mapi.</param>
+        /// <param name="nameComparer">
+        /// Decides which profile names are equal, for example StringComparer.OrdinalIgnoreCase.
+        /// Null matches names exactly.
+        /// </param>
+        public CProfileManager(string libraryPath, IEqualityComparer<string> nameComparer)
+        {
+            // A dictionary cannot change its comparer later, so it has to be in place before
+            // loading stores the first name. A null comparer selects the default equality.
+            profiles_ = new Dictionary<string, CProfile>(nameComparer);
             lib_ = (HINSTANCE__*)0;
             pMAPIAdminProfiles_ = (pMAPIAdminProfiles*)0;
             pMAPIUninitialize_ = (pMAPIUninitialize*)0;
@@ -51,7 +74,8 @@
         }
 
         /// <summary>
-        /// The profiles for this manager.
+        /// The profiles for this manager, keyed by name. Lookups by name follow
+        /// <see cref="NameComparer"/>.
         /// </summary>
         public IDictionary<string, CProfile> Profiles
         {
@@ -60,6 +84,19 @@
                 // Returns the live dictionary rather than a copy, so changes made through it are
                 // what Cleanup later sees.
                 return profiles_;
+            }
+        }
+
+        /// <summary>
+        /// The comparer that decides which profile names are equal. Never the null that may have
+        /// been given to the constructor, but the default equality that null stands for.
+        /// </summary>
+        public IEqualityComparer<string> NameComparer
+        {
+            get
+            {
+                // Asked of the dictionary itself, so it is always the rule that lookups use.
+                return profiles_.Comparer;
             }
         }
 
